The "Tillstånd" entries on the zone list can be stale. The view model remembers every division that ever had a permit offering and never forgets it. If the company's offerings are loaded again on the same screen, two things go wrong. A permit entry keeps appearing for a division that no longer offers a permit. An entry also keeps the price of the first permit it ever saw, even when the new offerings carry a different price. The permit entries should be built only from the offerings passed in on the current load, with their current prices.

Today filterCompany adds one permit entry per division by collecting IS_PERMIT offerings into the field uniqueCompanyCodesForPermits. That field is a dictionary keyed by companyDivisionDescription, and it lives as long as the view model instance. The loop only adds a key when ContainsKey says it is missing. The dictionary is never cleared, so two things follow. A key added on an earlier call stays forever. The value stored under that key is the first IS_PERMIT offering ever seen for that description. The loop over uniqueCompanyCodesForPermits.Values then turns every stored offering into a "Tillstånd" entry, copying its priceInCents. The field's own doc comment admits that keys from earlier calls still produce permit entries.

On the first call this works. The damage shows when filterCompany runs again on the same instance. The screen keeps one Model and calls filterCompany with cModel.offerings and the company name, and it may well call it again when offerings are refreshed or the company changes. Every later call then mixes in permits that came from an older set of offerings.

Here is a concrete case. The first call gets offerings that include an IS_PERMIT offering for "Enköpings kommun" at 50000 cents, with an empty company name. A second call gets offerings without any Enköping permit, again with an empty name. The default branch keeps everything for an empty name, so longTermTicketOfferings still ends with a "Tillstånd" entry for Enköping at 50000. That entry does not exist in the data that was passed in. Now take a second call that does include the Enköping permit but at 60000. The key is already present, so the new offering is ignored and the list still shows 50000. After the fix, the first case yields no Enköping permit entry and the second yields one at 60000.

The fix is to make the permit dictionary local to filterCompany, so it is created empty at the start of every call. The same name can stay for the local. The loop that fills it and the loop over its Values then work unchanged, only against a fresh dictionary. The field is private, so removing it breaks nothing outside the class. Its doc comment goes with it, because it describes exactly the behaviour being removed.

I considered keeping the field and clearing it at the top of filterCompany. That would work, but nothing needs the dictionary between calls. The ticket list itself, longTermTicketOfferings, is rebuilt from scratch on every call, so per-call state belongs in a local. That also rules out a stale dictionary leaking in if some future method touches the field. I also considered overwriting the stored value when a permit with the same key is seen again. That would fix the price but not the vanished-permit case, so it is only half a fix.

Within a single call the behaviour stays the same. Duplicates are still skipped by ContainsKey, so the first IS_PERMIT offering for a description still wins, and each division still gets at most one permit entry. The Enköping special case, the copied division code and description, the switch on companyName and the final OrderBy are all untouched. Dictionary enumeration order for a freshly filled dictionary follows insertion order in practice. The permit entries all share the ticketCode "Tillstånd", so the stable sort keeps them in the order the switch leaves them in. That is the same as on a first call today. The screen passes longTermTicketOfferings to FilterZones, so it automatically sees the corrected list.

Three comments need mending. The comment above the permit loop should say the permits come from this call's offerings. The ContainsKey comment should say at most one permit entry per call. The comment above the price copy talks about "the stored permit offering", which should now be the first permit offering found for the division in this call. The class header already says one entry for each division description that has an IS_PERMIT offering, and after the fix that becomes true.

A test should call filterCompany twice on one instance with an empty company name. The first call includes an IS_PERMIT offering for some description and the second does not. ZonesList after the second call should hold no "Tillstånd" entry. A second test should repeat the permit in the second call with a different priceInCents and check that the entry carries the new price.

@@ -33,12 +33,6 @@
         /// for text searches.
         /// </summary>
         public List<AppOffering> longTermTicketOfferings = new List<AppOffering>();
-		/// <summary>
-		/// Keyed by companyDivisionDescription, holding the first IS_PERMIT offering seen for each
-		/// key. It is never cleared, so keys from earlier filterCompany calls on this instance stay
-		/// and still produce permit entries.
-		/// </summary>
-		private Dictionary<string, AppOffering> uniqueCompanyCodesForPermits = new Dictionary<string, AppOffering>();
 
         public ZonesViewModel()
         {
@@ -129,11 +123,15 @@
             // caller's ticketOfferings.
             longTermTicketOfferings = ticketOfferings.Where(t => t.restriction.Equals(Restriction.NONE) || t.restriction.Equals(Restriction.REQUIRES_UTILITY_PERMIT) || t.restriction.Equals(Restriction.WARN)).ToList();
 
-            // Find all unique permits and add to all tickets 
+            // Find all unique permits in this call's offerings and add them to all tickets. The
+            // dictionary is keyed by companyDivisionDescription and built fresh on every call, so
+            // a division only gets a permit entry, and that entry only gets a price, from the
+            // offerings passed in now.
+            Dictionary<string, AppOffering> uniqueCompanyCodesForPermits = new Dictionary<string, AppOffering>();
             foreach(AppOffering ticket in ticketOfferings)
             {
                 // The ContainsKey check keeps Dictionary.Add from throwing on a repeated
-                // description, so each division gets at most one permit entry.
+                // description, so each division gets at most one permit entry per call.
                 if (ticket.restriction.Equals(Restriction.IS_PERMIT) && !uniqueCompanyCodesForPermits.ContainsKey(ticket.companyDivisionDescription))
                 {
                     uniqueCompanyCodesForPermits.Add(ticket.companyDivisionDescription, ticket);
@@ -144,8 +142,8 @@
             {
                 AppOffering newOffering;
                 // Enköpings kommun gets a localized description, while every other division gets
-                // the fixed text. The price is copied from the stored permit offering in both
-                // cases.
+                // the fixed text. The price is copied from the first permit offering found for
+                // the division in this call in both cases.
                 if(t.companyDivisionDescription.Equals("Enköpings kommun")){
                     newOffering = new AppOffering("Tillstånd", Localization.parkingPermitENK, t.priceInCents);
                 }
